An event's duration is stored in 1/10 s and written as exactly two bytes, but the class only exposes it as a raw `int` with no limits. Nothing stops a caller or a UI binding from assigning a negative value or one above what two bytes hold. That value then silently breaks the fixed 12-character event. Every caller that wants to show or enter a time also has to do its own 1/10 s arithmetic. Events should reject durations that cannot be stored. They should also let callers read, set, format and parse the duration in seconds or as a time span, with consistent rounding.

Today `duration` is a plain `int` property. Its setter stores whatever it gets, clears `_isEmpty` and raises a change notification. `BuildSettingString` then writes it with `IntToOrderChangedHexString(duration, 2)`, and the comment there says this keeps the fixed 12-character layout. That only holds if the value fits into two bytes, and nothing in the class makes sure it does. Assigning `duration = 70000` or `duration = -5` is accepted without complaint. What the writer does with a value wider than two bytes depends on the converter: it either drops the high part and writes a different duration than the one shown, or it writes more than four hex characters and breaks the layout. Neither is something a caller can notice from this class.

The second gap is the unit. The class summary says the duration is in 1/10 s, but the only way to get at it is the raw count. Anything that shows a time to a user or takes one in has to divide or multiply by ten itself and pick its own rounding. If two places do this, they will probably round differently. This class is the natural owner of that knowledge, because it already owns the byte layout.

My plan has two parts. First, the `duration` setter checks its range before it touches any state. It throws `ArgumentOutOfRangeException` for values below 0 or above a new `MAX_DURATION` of 0xFFFF, the largest value four hex characters can hold. Because the check comes first, a rejected value leaves `_duration`, `_isEmpty` and the notifications untouched. A data-binding layer that validates on exceptions gets a useful message instead of a silently corrupted event. Second, I add `durationSeconds` as a `double` and `durationTimeSpan` as a `TimeSpan`. Both read from `_duration` and write back through the `duration` setter, so the range check, the `_isEmpty` handling and the notification all stay in one place. The `duration` setter also raises change notifications for the two derived properties, so bound views refresh together.

I considered clamping out-of-range values to 0..0xFFFF instead of throwing. Clamping would hide a mistake in the same way the current code does, only with a different wrong number. The whole point is that what the user sees is what gets written. I also considered validating only in `BuildSettingString`. That would report the problem far from where it was caused, and `IsChanged` calls `BuildSettingString` as well, so a bad value would make even a change check throw. Checking in the setter is the earliest and clearest point.

For the conversions I add static helpers: `DurationToSeconds`, `SecondsToDuration`, `DurationToTimeSpan` and `TimeSpanToDuration`. A new `DURATION_UNITS_PER_SECOND` constant of 10 spells out the unit that the summary only mentions in prose. Rounding from seconds to tenths uses `Math.Round(..., MidpointRounding.AwayFromZero)`, so 2.25 s, which is exact in binary, becomes 22.5 units and rounds to 23 rather than to the even 22. `SecondsToDuration` rejects NaN and infinities before rounding, because casting NaN to `int` gives an unspecified result. It also rejects values that round outside 0..0xFFFF, with a message in seconds. These checks sit in a private `TryRoundSecondsToDuration`, so the throwing path and the parsing path cannot drift apart.

For display and entry I add an instance `FormatDuration`, which always prints one decimal with the invariant culture followed by " s". I also add a static `TryParseDuration` that accepts a number of seconds with an optional trailing "s". It uses the invariant culture and returns false instead of throwing for anything that is not a finite, storable duration. Parsing what `FormatDuration` produces gives back the same raw count. That round trip is what a text box bound to the event needs. I use the invariant culture on purpose, so the text does not change meaning with the machine's locale.

`ToString` stays exactly as it is. The readable converter builds `new Event(hex, false).ToString()`, and its output format is probably compared or shown somewhere. Putting seconds into it would change that text for every event. `FormatDuration` is the separate, opt-in place for the time form.

Reading needs one small adjustment. `ReadSettingString` assigns `duration` from `OrderChangedHexStringToInt` on four hex characters. If that reader returns an unsigned value, the result is already within 0..0xFFFF. Whether it can return a negative number for a high first byte still has to be checked in the converter. If it can, the new setter check would turn an ordinary read into an exception. So I mask the read value with `MAX_DURATION`. For an unsigned reader this changes nothing. For a signed one it maps the value to the same two bytes, so writing it back gives the same four hex characters as before. I update the comment at the read to say so.

The comment in `BuildSettingString` about writing exactly two bytes becomes true by construction, so I rewrite it to point to the setter as the reason. I also extend the class summary with the storable range and a pointer to the seconds and time-span access.

Here is an example with "AA0332000A0B". Under the present lines, switchVal is 3. The duration comes from "3200", which with the order-changed reading is 0x0032, so 50. textTemp1 is 10 and textTemp2 is 11. The event builds back to "AA0332000A0B". Under the new lines all of that is the same: the mask leaves 50 alone and the built string is identical. In addition, `durationSeconds` gives 5.0, `durationTimeSpan` gives five seconds, and `FormatDuration()` gives "5.0 s". `TryParseDuration("5.0 s", out d)` returns true with d = 50. "BB0332000A0B" still leaves the event empty and builds "", because nothing changes in the marker check.

Here is an example on the setter side. Today `ev.duration = 70000` is stored, and whatever the writer makes of it ends up in the settings. With the new lines the same assignment throws `ArgumentOutOfRangeException` naming `duration`. `_duration` keeps its old value, and an empty event stays empty. `ev.durationSeconds = 6553.5` sets 65535, the largest storable value. `ev.durationSeconds = 6553.6` rounds to 65536 and throws. `ev.durationSeconds = -0.04` rounds to -0.4 and then to 0 away from zero, which is allowed, so the event gets a zero duration.

Some edge cases remain. Reading the derived properties on an empty event returns whatever `_duration` holds, which matches how the other getters already behave after a failed read. Setting any of the time properties marks the event non-empty, as setting `duration` does today. `Reset` after a delete goes through `ReadSettingString("")`, which does not touch `duration`, so the new check cannot fire there. `TimeSpanToDuration` goes through `TotalSeconds`, so sub-tenth parts of a time span are rounded like seconds are.

A caller will notice one behaviour change: assigning an out-of-range raw `duration` now throws where it used to be accepted. I state that in the task. Values that were already valid, the built strings and `ToString` output are unchanged.

Tests should cover the following. "AA0332000A0B" still round-trips and reports 5.0 seconds. The setter rejects -1 and 65536 but accepts 0 and 65535, and after a rejection the old value is kept. 2.25 s maps to 23. NaN and "NaN" text are rejected. `TryParseDuration` accepts "5", "5.0" and "5.0 s" and rejects "abc" and "7000 s". `FormatDuration` gives "0.0 s" for zero and "6553.5 s" for the maximum.

@@ -1,11 +1,15 @@
 using privaLia.Converter;
 using privaLia.Global;
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace privaLia.Settings
 {
     /// <summary>
     /// Event of the table (type EVENT): switch status to show, its duration in 1/10 s and the two replacer texts to show
+    /// The duration is limited to what its two bytes can hold (0 to MAX_DURATION, i.e. 0.0 s to 6553.5 s) and can
+    /// also be accessed in seconds or as a TimeSpan.
     /// </summary>
     public class Event : BasicNotifyPropertyChanged, IReadableSetting
     {
@@ -15,6 +19,16 @@
         /// </summary>
         private const int HEX_STRING_LEN = 12;//AA 00 0000 00 00
 
+        /// <summary>
+        /// Largest duration the two duration bytes can hold, in 1/10 s.
+        /// </summary>
+        public const int MAX_DURATION = 0xFFFF;
+
+        /// <summary>
+        /// Number of duration units per second (duration is stored in 1/10 s).
+        /// </summary>
+        public const int DURATION_UNITS_PER_SECOND = 10;
+
         #region Properties
         private byte _switchVal;
         public byte switchVal
@@ -33,10 +47,34 @@
             get { return _duration; }
             set
             {
+                // Only values that fit into the two duration bytes are accepted, so the built string
+                // always keeps its fixed layout.
+                if (value < 0 || value > MAX_DURATION)
+                    throw new ArgumentOutOfRangeException("duration", value, "Duration must be between 0 and " + MAX_DURATION + " (1/10 s).");
                 _duration = value;
                 _isEmpty = false;
                 NotifyPropertyChanged("duration");
-            }
+                NotifyPropertyChanged("durationSeconds");
+                NotifyPropertyChanged("durationTimeSpan");
+            }
+        }
+
+        /// <summary>
+        /// Duration in seconds, rounded to the 1/10 s resolution of the stored value.
+        /// </summary>
+        public double durationSeconds
+        {
+            get { return DurationToSeconds(_duration); }
+            set { duration = SecondsToDuration(value); }
+        }
+
+        /// <summary>
+        /// Duration as a time span, rounded to the 1/10 s resolution of the stored value.
+        /// </summary>
+        public TimeSpan durationTimeSpan
+        {
+            get { return DurationToTimeSpan(_duration); }
+            set { duration = TimeSpanToDuration(value); }
         }
         private byte _textTemp1;
         public byte textTemp1
@@ -92,8 +130,9 @@
             {
                 switchVal = HexStringConverter.HexStringToByte(settingString.Substring(2, 2));
                 // Duration spans four hex chars and is read with the order-changed conversion. The
-                // build side uses the matching writer with 2 bytes.
-                duration = HexStringConverter.OrderChangedHexStringToInt(settingString.Substring(4, 4));
+                // build side uses the matching writer with 2 bytes. Masking to the two bytes keeps the
+                // read value within the range the duration setter accepts.
+                duration = HexStringConverter.OrderChangedHexStringToInt(settingString.Substring(4, 4)) & MAX_DURATION;
                 textTemp1 = HexStringConverter.HexStringToByte(settingString.Substring(8, 2));
                 textTemp2 = HexStringConverter.HexStringToByte(settingString.Substring(10, 2));
                 // Only the 12-char event is kept as the snapshot, so trailing data does not count
@@ -124,7 +163,8 @@
             StringBuilder result = new StringBuilder("AA");
 
             result.Append(HexStringConverter.ByteToHexString(switchVal));
-            // Duration is written as exactly two bytes to keep the fixed 12-char layout.
+            // Duration is written as exactly two bytes to keep the fixed 12-char layout; the setter
+            // guarantees that it fits.
             result.Append(HexStringConverter.IntToOrderChangedHexString(duration, 2));
             result.Append(HexStringConverter.ByteToHexString(textTemp1));
             result.Append(HexStringConverter.ByteToHexString(textTemp2));
@@ -172,6 +212,14 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Readable duration in seconds with one decimal and invariant culture, e.g. "5.0 s".
+        /// </summary>
+        public string FormatDuration()
+        {
+            return DurationToSeconds(_duration).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+        }
+
 
         public bool IsEmpty()
         {
@@ -186,6 +234,72 @@
         public int GetHexStringLength()
         {
             return HEX_STRING_LEN;
+        }
+
+        /// <summary>
+        /// Converts a duration in 1/10 s to seconds.
+        /// </summary>
+        public static double DurationToSeconds(int duration)
+        {
+            return (double)duration / DURATION_UNITS_PER_SECOND;
+        }
+
+        /// <summary>
+        /// Converts seconds to a duration in 1/10 s, rounding half away from zero. Throws if the
+        /// result cannot be stored in the two duration bytes.
+        /// </summary>
+        public static int SecondsToDuration(double seconds)
+        {
+            int duration;
+            if (!TryRoundSecondsToDuration(seconds, out duration))
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Duration must be between 0 and " + DurationToSeconds(MAX_DURATION).ToString(CultureInfo.InvariantCulture) + " s.");
+            return duration;
+        }
+
+        /// <summary>
+        /// Converts a duration in 1/10 s to a time span.
+        /// </summary>
+        public static TimeSpan DurationToTimeSpan(int duration)
+        {
+            return TimeSpan.FromMilliseconds(duration * (1000 / DURATION_UNITS_PER_SECOND));
+        }
+
+        /// <summary>
+        /// Converts a time span to a duration in 1/10 s, rounding like SecondsToDuration.
+        /// </summary>
+        public static int TimeSpanToDuration(TimeSpan span)
+        {
+            return SecondsToDuration(span.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Parses a duration given in seconds (invariant culture, optional trailing "s", e.g. "5.0 s")
+        /// into 1/10 s. Returns false if the text is no number or the duration cannot be stored.
+        /// </summary>
+        public static bool TryParseDuration(string text, out int duration)
+        {
+            duration = 0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("s"))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            double seconds;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            return TryRoundSecondsToDuration(seconds, out duration);
+        }
+
+        private static bool TryRoundSecondsToDuration(double seconds, out int duration)
+        {
+            duration = 0;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                return false;
+            double units = Math.Round(seconds * DURATION_UNITS_PER_SECOND, MidpointRounding.AwayFromZero);
+            if (units < 0 || units > MAX_DURATION)
+                return false;
+            duration = (int)units;
+            return true;
         }
     }
 }
